The loading overlay repeats the same few steps in several places. Its two entry points, the static LoadScene and the isLoading flag polled in Update, each switch an object on and start the load coroutine on their own. Init and Start both register the instance. The coroutine writes progress to the JuicedText and the fill Image in two separate blocks. Because of this, any change to how loading starts or how progress is shown has to be made twice and can drift. Each of these steps should live in one place, with no change in behaviour.

The class has two ways to start a load. The static LoadScene turns on the component's own GameObject, stores the scene name on the instance and starts LoadingSceneRealProgress. Update checks isLoading, turns on targetActive, starts the same coroutine with the stored sceneName and then clears the flag. The two paths differ only in which object they activate and in where the scene name comes from. Everything else is copied. Init and Start also share the single line that assigns _instance. Inside the coroutine, the code that shows progress appears twice: once with sceneAO.progress, and once forced to full after progress reaches LOAD_READY_PERCENTAGE. Each time it checks jtext for null, calls SetProgress, and then sets progress.fillAmount.

None of this is broken. The problem is that the copies can drift apart. Suppose someone later adds a third progress display, or changes what starting a load does, for example resetting the fill first. They would have to find every copy, and missing one would make the two entry points behave differently. The lines also hide the fact that the two entry points are meant to do the same thing.

I plan to add a private StartLoading(GameObject overlay, string name). It activates the overlay, stores the name in the sceneName field, and starts the coroutine. LoadScene becomes one call that passes _instance.gameObject and its argument. Update passes targetActive and the stored sceneName, then clears isLoading as before. When Update calls it, writing sceneName back to itself does nothing, so this path is unchanged. The order is kept in both paths: activate, then (for LoadScene) store the name, then start the coroutine. Storing the name before activation in the LoadScene path would make no difference, because nothing reads sceneName in between.

For progress I plan to add a private ShowProgress(float value) that holds the jtext null check, the SetProgress call and the fillAmount assignment. Both places in the loop then become one call each. The forced-full call passes 1f where the old code passed the integer literal 1 to SetProgress. SetProgress already accepts the float sceneAO.progress, so it probably takes a float, and 1 and 1f then give the same value. fillAmount already received 1f. Start simply calls Init, so the instance is registered in one place.

The code suggests other options. One would be to have LoadScene just set isLoading and let Update do the work. That would delay the start by a frame, activate targetActive instead of the component's own GameObject, and do nothing if the GameObject is inactive, since Update does not run then. The existing calls LoadScene("Game"), LoadScene("game") and LoadScene("Sport") would behave differently, so I keep both entry points and only share their body. A single method with an optional overlay argument would be possible, but it would force the public static signature to carry a parameter callers do not need.

Here is an example. A call to LoadScene("Sport") currently activates the component's GameObject, sets sceneName to "Sport", and starts the coroutine for "Sport". After the refactor, StartLoading(_instance.gameObject, "Sport") does exactly the same in the same order. Suppose instead isLoading is true and sceneName holds "Game". The next Update currently activates targetActive, starts the coroutine for "Game" and clears the flag. After the refactor it calls StartLoading(targetActive, "Game"), which gives the same result, and then clears the flag.

On the progress side, if sceneAO.progress reads 0.5, both versions set the text to 0.5 and fillAmount to 0.5. At 0.9 both show 0.9 first, then full, before the one-second wait. The edge cases stay where they were. A null jtext is still skipped, only in one place now. A null progress Image would still throw, exactly as before. The coroutine's use of its own sceneName parameter, the waits and the allowSceneActivation handling are untouched.

Callers keep Init(), the static LoadScene(string) and the public isLoading field, so they need no changes. A play-mode test should check that LoadScene activates the overlay object and then fills the Image to 1 before the switch. It should also check that setting isLoading activates targetActive and clears the flag within one frame. Finally, it should confirm that the text and the Image report the same value while loading.

@@ -39,24 +39,31 @@
         // Use this for initialization
         void Start()
         {
-            _instance = this;
+            Init();
         }
 
         void Update()
         {
             if (isLoading)
             {
-                targetActive.SetActive(true);
-                StartCoroutine(LoadingSceneRealProgress(sceneName));
+                StartLoading(targetActive, sceneName);
                 isLoading = false;
             }
         }
 
         public static void LoadScene(string sceneName)
         {
-            _instance.gameObject.SetActive(true);
-            _instance.sceneName = sceneName;
-            _instance.StartCoroutine(_instance.LoadingSceneRealProgress(sceneName));
+            _instance.StartLoading(_instance.gameObject, sceneName);
+        }
+
+        /// <summary>
+        /// Turns the given overlay on, remembers the scene name and starts loading that scene.
+        /// </summary>
+        private void StartLoading(GameObject overlay, string name)
+        {
+            overlay.SetActive(true);
+            this.sceneName = name;
+            StartCoroutine(LoadingSceneRealProgress(name));
         }
 
         IEnumerator LoadingSceneRealProgress(string sceneName)
@@ -70,22 +77,14 @@
 
             while (!sceneAO.isDone)
             {
-                if (jtext)
-                {
-                    jtext.SetProgress(sceneAO.progress);
-                }
-                progress.fillAmount = sceneAO.progress;
+                ShowProgress(sceneAO.progress);
 
                 // Once progress reaches 0.9 the bar is forced to full, and one second later
                 // activation is allowed. isDone turns true only after activation, and that ends
                 // the loop.
                 if (sceneAO.progress >= LOAD_READY_PERCENTAGE)
                 {
-                    if (jtext)
-                    {
-                        jtext.SetProgress(1);
-                    }
-                    progress.fillAmount = 1f;
+                    ShowProgress(1f);
 
                     yield return new WaitForSeconds(1f);
                     sceneAO.allowSceneActivation = true;
@@ -93,5 +92,17 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        /// <summary>
+        /// Shows the given load progress on the JuicedText, if set, and on the progress Image.
+        /// </summary>
+        private void ShowProgress(float value)
+        {
+            if (jtext)
+            {
+                jtext.SetProgress(value);
+            }
+            progress.fillAmount = value;
+        }
     }
 }
